The weight request goes to the balance only once, right after the port is opened. If the balance is switched on later, restarts, or misses those four bytes, nothing asks it again, and weights may never arrive until weighing is started afresh. While the port is open for weighing and no valid frame has come for a while, about five seconds by default, the same request should be sent again, and this should continue until the port is closed. The waiting time should be adjustable, with a way to keep the single request. A balance that keeps sending frames should get no extra requests.

Today GetWeightLoop opens the port, writes the bytes 2, 67, 3, 13, and then attaches the DataReceived handler. That write is the only place where the weight request is issued. From then on the class is purely passive: it decodes whatever comes in and has no notion of how long ago the last frame arrived. A balance that is off at that moment leaves an open, healthy port on which nothing will ever happen.

Opening a serial port generally says nothing about whether a device at the other end is awake, so the existing catch block does not help here. Open succeeds, the write usually succeeds too, and no error is logged. The operator simply sees no weight. The remedy today is to call GetWeightLoop again, which rebuilds the port just to get four bytes out.

What is missing is a measure of silence. I want a timestamp that moves forward whenever a frame is accepted, and something that wakes up, compares it with the clock and repeats the request if the gap is too long. The natural spot for the timestamp is the branch where both bytes equal to 13 have been confirmed, before the weight is extracted. A frame carrying an unchanged weight, or one whose digits fail to parse, still proves that the balance is talking, so it should count.

I considered simply resending on a fixed period regardless of traffic. It is shorter, but it would push requests at a balance that is already streaming, and I have no evidence from the code that this is harmless. Tying the repeat to silence keeps a working installation exactly as quiet on the wire as it is now. Counting any received byte as life would be another option, but line noise would then suppress the repeat, so I prefer accepted frames.

For the clock I use System.Threading.Timer in one-shot form: each run decides when the next one is due. A periodic timer could start a second run while the first is still stuck in a slow write. With one-shot runs that cannot happen, and the delay can also be exact. If the last frame arrived at tick 40000 and the run happens at 42000 with an interval of 5000, the silence is 2000, nothing is sent, and the next run is due in 3000 milliseconds.

Take a balance that is switched on twelve seconds after the port opens. Under the present lines the request goes out at second 0, is lost, and no other follows, so the program waits indefinitely. With the default interval, requests go out at roughly 0, 5, 10 and 15 seconds. The one at 15 finds the balance awake, and once its frames are accepted the timestamp keeps moving and the requests stop.

Environment.TickCount is an int that wraps around, and a weighing station may well run for weeks. Subtracting in an unchecked context handles this: a mark taken 1000 below int.MaxValue and a reading at int.MinValue plus 2999 give 4000, which is the true distance. The mark is written by the handler's thread and read by the timer's thread, so the field is volatile. A plain int with volatile is enough, because the value is only ever replaced whole.

Shutdown needs the most care. CloseCom already waits for Opening before it sets Closing, so I start the timer while Opening is still true; that way a concurrent CloseCom cannot slip past before the timer exists. CloseCom then stops it right after setting Closing and before it touches the port. Stopping takes the same lock that a timer run holds, so once it returns no run is in the middle of a write. The price is that closing may wait for one four-byte write to finish, which is acceptable.

The port is static and shared by all instances, while each instance has its own timer. Another instance can therefore close or replace the port under a running timer. Each timer is given the port it was started for, and a run that finds that port closed, or no longer equal to _SerialPort, ends without scheduling another. A run left over from an earlier start is harmless for the same reason: it sees a different port and returns without touching the newer timer.

Init also has to stop the timer, but only inside the branch where the port name is present, just ahead of closing the old port. With an empty name that branch is skipped and the old port is not closed there, so a timer watching it should carry on. If the port fails to open in GetWeightLoop, no timer starts, since there is nothing to write to. The error is logged as before and the handler is still attached.

Write failures in a timer run fall into two groups. A TimeoutException suggests that the other side is not taking data yet, which is precisely the situation the repeat exists for, so it is ignored and the next run tries again. Anything else probably means the port itself has gone, for example an unplugged adapter. That is logged once and the repeat ends, because otherwise the log would gain the same error every few seconds.

WriteCom(byte[]) can now coincide with a repeated request on an open port. I put its write on the already open port under the same lock, so that a caller's command and the request follow one another. The lock is static because the port is. I leave the branch that opens a closed port alone: it ends in CloseCom, which pumps messages while waiting, and holding a lock across that would be asking for trouble.

The interval becomes a public int field in the same style as the existing public flags, RequestInterval, with 5000 milliseconds as the default. Zero or less restores the single request. The value is read when the port opens and again on every run, so lowering it to zero during weighing also ends the repeat, but raising it again after that only takes effect at the next GetWeightLoop. The one thing callers notice by default is additional identical requests to a silent balance. Whether every model tolerates receiving the request twice still has to be checked on a device, and the zero setting is the way out if one does not.

Tests would need a pair of linked virtual ports. They should pin down that a silent peer receives the same four bytes again after the interval, that a peer sending valid frames more often than the interval receives them only once, and that nothing is written after CloseCom returns. An interval of zero should yield exactly one request. Calling GetWeightLoop twice should leave a single repeating sequence and not two. A frame with an unchanged weight should delay the next request just as a changed one does.

@@ -2,7 +2,9 @@
  * Reads integer weights from a serial balance that answers in framed packets and passes each
  * changed value to the inherited Listener. GetWeightLoop builds the shared static port through
  * Init, opens it, sends a fixed four-byte request and attaches a DataReceived handler that locates
- * a 19-byte frame in each 64-byte read. CloseCom waits on the Initing, Opening and Listening flags
+ * a 19-byte frame in each 64-byte read. Whenever no frame has been accepted for RequestInterval
+ * milliseconds, a timer sends the same request again, until the port is closed. CloseCom stops
+ * that timer. It also waits on the Initing, Opening and Listening flags
  * before closing, and sets Closing so later handler runs return early. WriteCom(byte[]) writes to
  * an open port, or opens the port, writes and closes it again.
  */
@@ -31,6 +33,28 @@
         public bool Opening;
 
         /// <summary>
+        /// Milliseconds without an accepted frame after which the weight request is sent again.
+        /// Zero or less keeps the single request sent when the port is opened. Once the repeat has
+        /// ended that way, a new value takes effect at the next GetWeightLoop call.
+        /// </summary>
+        public int RequestInterval = 5000;
+
+        /// <summary>
+        /// Request sent after opening and repeated while the balance is silent.
+        /// </summary>
+        private static readonly byte[] WeightRequest = { 2, 67, 3, 13 };
+
+        // Guards requestTimer and keeps a repeated request apart from other writes. Static
+        // because the port is shared by all instances.
+        private static readonly object requestLock = new object();
+
+        // One-shot timer that each run arms again; null while no repeat is wanted.
+        private System.Threading.Timer requestTimer;
+
+        // Environment.TickCount of the last accepted frame or request, whichever came later.
+        private volatile int quietSince;
+
+        /// <summary>
         /// One port shared by all LORBETRO instances; Init replaces it.
         /// </summary>
         public static SerialPort _SerialPort;
@@ -52,6 +76,8 @@
                 System.Windows.Forms.Application.DoEvents();
             }
             Closing = true;
+            // After this call no repeated request is being written, so the port can be closed.
+            StopRequestTimer();
             if (_SerialPort != null)
             {
                 while (Listening)
@@ -82,15 +108,17 @@
                     {
                         _SerialPort.Open();
                     }
-                    // Sent once right after opening. If Open throws, this write is skipped and the
-                    // error is logged, but the handler is still attached.
-                    byte[] sendData = { 2, 67, 3, 13 };
-                    _SerialPort.Write(sendData, 0, sendData.Length);
+                    // First request, right after opening. If Open throws, this write is skipped
+                    // and the error is logged, but the handler is still attached.
+                    _SerialPort.Write(WeightRequest, 0, WeightRequest.Length);
                 }
                 catch (Exception sr)
                 {
                     logger.Error("LORBETRO open err", sr);
                 }
+                // Started while Opening is still set, so that CloseCom cannot run before the timer
+                // exists and miss it.
+                StartRequestTimer(_SerialPort);
                 Opening = false;
                 _SerialPort.DataReceived += delegate (object sender, SerialDataReceivedEventArgs args)
                 {
@@ -111,6 +139,9 @@
                         // index past the 64-byte array throws, and the outer catch logs it.
                         if (sData[xList + 11] == 13 && sData[xList + 18] == 13)
                         {
+                            // Any accepted frame shows that the balance is answering, even if its
+                            // weight is unchanged or cannot be parsed.
+                            quietSince = Environment.TickCount;
                             // Copies the 19 bytes from the start byte through the second 13.
                             var pList = sData.ToList().Skip(xList).Take(19).ToList();
                             try
@@ -149,6 +180,89 @@
         }
 
 
+        /// <summary>
+        /// Starts watching the given port for silence. Does nothing if the port did not open or
+        /// the repeat is turned off.
+        /// </summary>
+        private void StartRequestTimer(SerialPort port)
+        {
+            lock (requestLock)
+            {
+                int interval = RequestInterval;
+                if (!port.IsOpen || interval <= 0)
+                {
+                    return;
+                }
+                quietSince = Environment.TickCount;
+                requestTimer = new System.Threading.Timer(RepeatRequest, port, interval,
+                    System.Threading.Timeout.Infinite);
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the repeat. A run that is writing at this moment is waited for.
+        /// </summary>
+        private void StopRequestTimer()
+        {
+            lock (requestLock)
+            {
+                if (requestTimer != null)
+                {
+                    requestTimer.Dispose();
+                    requestTimer = null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Timer run: sends the request again if the balance has been silent for the whole
+        /// interval, then arms the timer for the moment the next request could be due.
+        /// </summary>
+        private void RepeatRequest(object state)
+        {
+            SerialPort port = (SerialPort)state;
+            lock (requestLock)
+            {
+                // The repeat was stopped while this run waited for the lock, or the shared port
+                // was closed or replaced, possibly by another instance. The timer is not armed
+                // again.
+                if (requestTimer == null || port != _SerialPort || !port.IsOpen)
+                {
+                    return;
+                }
+                int interval = RequestInterval;
+                if (interval <= 0)
+                {
+                    return;
+                }
+                // The difference stays correct when TickCount wraps around.
+                int quiet = unchecked(Environment.TickCount - quietSince);
+                if (quiet >= interval)
+                {
+                    try
+                    {
+                        port.Write(WeightRequest, 0, WeightRequest.Length);
+                    }
+                    catch (TimeoutException)
+                    {
+                        // Nothing takes the data yet; the next run tries again.
+                    }
+                    catch (Exception ex)
+                    {
+                        // The port itself has failed, so further requests would fail as well.
+                        logger.Error("weight request err", ex);
+                        return;
+                    }
+                    quietSince = Environment.TickCount;
+                    quiet = 0;
+                }
+                requestTimer.Change(interval - quiet, System.Threading.Timeout.Infinite);
+            }
+        }
+
+
         public override void OpenCom()
         {
         }
@@ -173,6 +287,8 @@
                 if (!string.IsNullOrEmpty(currentPort))
                 {
 
+                    // A timer from an earlier GetWeightLoop call belongs to the port replaced here.
+                    StopRequestTimer();
                     if (_SerialPort != null && _SerialPort.IsOpen)
                     {
                         _SerialPort.Close();
@@ -217,7 +333,11 @@
                 }
                 else
                 {
-                    _SerialPort.Write(str, 0, str.Length);
+                    // Keeps these bytes from mixing with a repeated weight request.
+                    lock (requestLock)
+                    {
+                        _SerialPort.Write(str, 0, str.Length);
+                    }
                 }
             }
             catch (Exception sr)
